The curve stage and the point stage of RoboDK_AutoSetup each repeat the same steps by hand. Each sets CreatePoints on the shared options, sends its targets to RoboDK, and prints a "Setting up '…' not completed" line when the result is not 1. Only the project label and the flag values differ. The shared steps should exist once, with the same messages, order and settings as today.

The two target stages in RunCommand have the same shape. After building its list of Mat targets, each stage sets opt.CreatePoints and calls CommonTools.Mat_2_RoboDK with the shared generationTime, strProblem and trackedItem. If that call does not return 1, it writes the incomplete-project message. Only three things differ: the CreatePoints value (false for curves, true for points), the boolean passed as the fifth argument to Mat_2_RoboDK (true for curves, false for points), and the label in the message ('Curve follow project' against 'Point follow project'). Because both copies are written out in full, a change to how a stage reports failure, or to the order of setting CreatePoints and sending, has to be made twice and can drift.

I will move the shared sequence into a private static helper in the command class. It takes the options, the targets, the CreatePoints value, the project label, the Mat_2_RoboDK flag and trackedItem, and takes generationTime and strProblem by ref, because both stages, and the final "finished" message, depend on the values Mat_2_RoboDK leaves in them. The helper sets opt.CreatePoints before the call, exactly as both stages do now. The target-building calls, Curves_2_Mat and Points_2_Mat, stay in their stages, since they take different inputs and the point stage also needs normals. The curve stage keeps setting opt.UpdateLevel to StatusUpdate.NO_UPDATE after sending, because that is a hand-off between stages and not part of sending. I thought about folding the whole curve and point sections into one loop, but their preparation differs too much, and a loop would obscure the deliberate order of curves before points.

I do not interpret the fifth Mat_2_RoboDK argument. The helper passes it through unchanged, so each stage still sends the value it sends today. The message is built from the label, and the resulting text is identical, character for character. The comments about CreatePoints being switched between stages and the curve stage continuing on failure stay true. The inline comments that explain why CreatePoints is false or true move to the arguments.

Here is an example. Curves are selected and Mat_2_RoboDK returns 0 with strProblem set to "No robot". Today the curve stage prints "Setting up 'Curve follow project' not completed: No robot" and then sets UpdateLevel to NO_UPDATE. With the helper, CreatePoints is still false during that call, the same line is printed, and UpdateLevel is set afterwards in the caller. For the point stage with a return of 1, neither version prints anything, CreatePoints ends up true, and strProblem keeps whatever Mat_2_RoboDK wrote.

A check should pin down, for each stage, the CreatePoints value seen by Mat_2_RoboDK, the flag passed, the exact failure text, and that strProblem after both stages is what the final "finished" message prints.

@@ -140,13 +140,9 @@
                 CommonTools.Curves_2_Mat(opt, list_curves, list_surfaces, list_meshes, targets);
                 // CreatePoints is switched off for the curve stage and on again for the point
                 // stage because both stages share the same Options instance.
-                opt.CreatePoints = false; // Don't create points as we want to trace the curves
                 // A return value other than 1 is reported as an incomplete curve project, but the
                 // command still continues to the points.
-                if (CommonTools.Mat_2_RoboDK(opt, targets, ref generationTime, ref strProblem, true, trackedItem) != 1)
-                {
-                    Rhino.RhinoApp.WriteLine(string.Format("Setting up 'Curve follow project' not completed: {0}", strProblem));
-                }
+                SendTargets(opt, targets, false /* don't create points as we want to trace the curves */, "Curve follow project", true, trackedItem, ref generationTime, ref strProblem);
                 // Because opt is reused, the point stage runs with StatusUpdate.NO_UPDATE whenever
                 // curves were processed first.
                 opt.UpdateLevel = StatusUpdate.NO_UPDATE;
@@ -164,11 +160,7 @@
                 CommonTools.Points_2_Mat(opt, list_points, normals, targets);
 
 
-                opt.CreatePoints = true; // Create points as we want to trace the points
-                if (CommonTools.Mat_2_RoboDK(opt, targets, ref generationTime, ref strProblem, false, trackedItem) != 1)
-                {
-                    Rhino.RhinoApp.WriteLine(string.Format("Setting up 'Point follow project' not completed: {0}", strProblem));
-                }
+                SendTargets(opt, targets, true /* create points as we want to trace the points */, "Point follow project", false, trackedItem, ref generationTime, ref strProblem);
             }
 
             Rhino.RhinoApp.WriteLine(string.Format("RoboDK Command {0} finished: {1}", EnglishName, strProblem));
@@ -177,6 +169,20 @@
             return Rhino.Commands.Result.Success;
         }
 
+        /// <summary>
+        /// Sets CreatePoints on the shared options, sends the targets to RoboDK and reports the
+        /// project named by projectLabel as not completed when Mat_2_RoboDK does not return 1.
+        /// The flag is passed to Mat_2_RoboDK as is.
+        /// </summary>
+        private static void SendTargets(Options opt, List<Mat> targets, bool createPoints, string projectLabel, bool flag, RoboDK.Item trackedItem, ref double generationTime, ref string strProblem)
+        {
+            opt.CreatePoints = createPoints;
+            if (CommonTools.Mat_2_RoboDK(opt, targets, ref generationTime, ref strProblem, flag, trackedItem) != 1)
+            {
+                Rhino.RhinoApp.WriteLine(string.Format("Setting up '{0}' not completed: {1}", projectLabel, strProblem));
+            }
+        }
+
 
     }
 }
